The subset, physical and known-color lookups put the entire item list, as JSON, into the query string of a single GET. The address grows with the list and nothing bounds it, so a large model can produce one that a server or proxy refuses, and the caller then gets nothing for any item. Long lists should work too: send them as several lookups of reasonable length and return one combined array in item order. If any of those lookups fails, the whole call should still return null. Lists that fit comfortably must go out exactly as today.

All three GET lookups have the same shape. Each one joins BaseUrl and StudioItemsPath, builds a dictionary whose "items" entry is JsonHelper.Serialize of the full array, adds the API key and sometimes a subresource, and hands the result of UrlHelper.AddQueryParamsToURL to RequestGetAsync. The array goes in whole. Nothing between the caller's list and the request looks at how long the address has become.

That is the root of the problem: the payload sits in the one part of an HTTP request that servers and proxies habitually cap. Many of them default to around 8 KB for the request line. JSON is also a poor fit for a query string, because quotes, braces and commas grow to three characters each once they are percent-encoded, which AddQueryParamsToURL probably does. A few hundred distinct parts is an ordinary model, and it can plausibly pass that size.

The failure is total when it comes. The file's own summary says that callers see null or default on any failure, so an address that is too long costs the caller the data for every item, including those that would have been answered in a smaller request. Nothing in the result tells the caller that a shorter list would have worked.

The obvious alternative is to send the items in a POST body, as the price guide call does. I rule that out because the items path is used with GET throughout, and whether the service accepts a POST there is its decision, not the client's. Splitting the list keeps the method, the path and the parameter names as they are, so the service only ever sees requests of a kind it already answers.

The next question is how to split. A fixed number of items per request is simple, but it is a guess at the thing that matters, since serialized items need not all have the same length and the base address and flags take room too. I prefer to measure the finished URL. AddLookupUrls builds the address for the list it is given, keeps it if it is within MaxLookupUrlLength, and otherwise halves the list and does the same for each half. Filling each request to the brim would save a request now and then, but it means serializing again for nearly every item added, and halving is easier to follow.

I set the limit at 8000 characters, just under the common 8 KB default. A tighter figure would also divide lists that probably succeed today, for no gain. The real ceiling of this service and whatever stands in front of it still has to be checked, and if it is lower, one constant is the only thing to adjust. The measurement is only as good as the string that AddQueryParamsToURL returns, so it is also worth confirming that the escaping happens there and not later.

Take numbers for illustration: suppose the fixed part of the address is 200 characters and each item adds 60. With 50 items the URL is about 3,200 characters. Today that is one GET, and afterwards it is the same single GET, because the first address built is already within the limit. With 300 items today's code sends one URL of about 18,200 characters. The new code halves to 150 items, about 9,200 characters, which is still too long, and halves again to 75, about 4,700. Four GETs go out, and their arrays are joined into one.

For a list that fits, I want the request to be the same as before, not merely equivalent. The shared helper therefore adds "items" first, then "api_key", then the extra parameters in the order the method lists them, which is the order the three dictionaries have now. The physical lookup passes an empty set of extras, so it still sends no subresource. When there is only one URL, the reply is returned directly without being copied through a list.

Small and odd inputs need care. An empty array and a null one both produce a single request today, with whatever the serializer writes for them, and they still do, because the list is divided only when it holds at least two items. That same condition ends the recursion: a single item whose URL is over the limit is sent alone, as it would be now. For an odd count such as 5, the first half takes 2 and the second takes 3, so no item is dropped or sent twice.

Partial failure is the decision that matters most to callers. If the third of four requests fails, I could return what the others brought back, but the array would look complete while silently missing parts. A null already means failure, so one null part makes the whole lookup null, and the remaining requests are not sent. I send the parts one after another and not all at once. That makes a long lookup slower than a parallel one, but it keeps the load on the service modest and makes stopping early trivial.

Order follows from the construction. The first half's addresses are added before the second half's, and the replies are appended in that same order, so the combined array runs in item order by part, and within a part it is whatever the service returned. All addresses are built before the first request is awaited, so a caller that alters its array while the lookup is running cannot affect later parts, just as it cannot affect the single request now.

One assumption deserves checking against the service: that it answers each item independently of the others in the request. That seems probable for subsets, physical data and colors, which are all properties of an item. If it merges repeated items within a request, a list with duplicates that fall into different parts could return the same entry twice where a single request would return it once. That can only arise for lists over the limit, so I accept it and do not add deduplication on a guess.

The public methods keep their parameters and return types, so callers compile and behave as before apart from long lists now being able to succeed. A test should run against a local listener with settings pointing at it. It should pin that a short list yields exactly one request with the parameters in today's order, that a long list yields several requests, each within the limit, whose items together equal the input in order, that the joined result follows that order, that one part answering with a code other than 200 gives null, and that an empty list still sends one request.

@@ -2,7 +2,8 @@
  * Client for a pricing and item-catalog service that is authenticated by an API key in the query
  * string. Price guides are fetched with a POST whose JSON body is the colored item list. Subset,
  * physical and known-color data all use GET on the same items path, with the items serialized to
- * JSON inside a query parameter and an optional subresource value. Every call unwraps a reply
+ * JSON inside a query parameter and an optional subresource value. An item list too long for one
+ * URL is split over several GETs and the results are joined in order. Every call unwraps a reply
  * envelope and returns its payload only when the meta code is 200 OK. Exceptions are logged and
  * swallowed, so callers see null or default on any failure.
  */
@@ -23,6 +24,10 @@
 {
     public class AffiliateAPI : IAffiliateAPI
     {
+        // Longest URL a lookup may use before its items are split over several requests. Stays just
+        // under the 8 KB that many servers allow for a request line by default.
+        private const int MaxLookupUrlLength = 8000;
+
         private readonly IAffiliateAPISettings _apiSettings;
 
         public AffiliateAPI(IAffiliateAPISettings apiSettings)
@@ -65,13 +70,10 @@
 
         public async UniTask<SubsetInfo[]> GetSubsetInfoAsync(ItemRequest[] requests, bool breakMinifigs = true, bool breakParts = true, bool breakSubsets = false, bool includeCounterparts = false)
         {
-            var url = _apiSettings.BaseUrl + _apiSettings.StudioItemsPath;
             // bool.ToString() yields "True" or "False", so defaults send break_minifigs=True and
             // break_subsets=False.
             var param = new Dictionary<string, string>
             {
-                { "items", JsonHelper.Serialize(requests) },
-                { "api_key", _apiSettings.APIKey },
                 { "subresource", "subsets" },
                 { "break_minifigs", breakMinifigs.ToString() },
                 { "break_parts", breakParts.ToString() },
@@ -79,38 +81,92 @@
                 { "include_counterparts", includeCounterparts.ToString() }
             };
 
-            return await RequestGetAsync<SubsetInfo[]>(UrlHelper.AddQueryParamsToURL(url, param));
+            return await LookupItemsAsync<SubsetInfo>(requests, param);
         }
 
         public async UniTask<ItemPhysicalInfo[]> GetItemsPhysicalDataAsync(ItemRequest[] items)
         {
-            var url = _apiSettings.BaseUrl + _apiSettings.StudioItemsPath;
+            // Same path and items parameter as the other two lookups, but with no subresource
+            // parameter.
+            return await LookupItemsAsync<ItemPhysicalInfo>(items, new Dictionary<string, string>());
+        }
+
+        public async UniTask<ItemKnownColors[]> GetKnownColorsAsync(ItemRequest[] items)
+        {
+            var param = new Dictionary<string, string>
+            {
+                { "subresource", "colors" }
+            };
+
+            return await LookupItemsAsync<ItemKnownColors>(items, param);
+        }
+
+        /// <summary>
+        /// Runs a GET lookup on the items path and returns one array for the whole item list, even
+        /// when the list has to be sent in several requests.
+        /// </summary>
+        private async UniTask<T[]> LookupItemsAsync<T>(ItemRequest[] items, Dictionary<string, string> extraParams)
+        {
+            // All URLs are built before the first request is awaited.
+            var urls = new List<string>();
+            AddLookupUrls(urls, items, extraParams);
+
+            if (urls.Count == 1)
+            {
+                return await RequestGetAsync<T[]>(urls[0]);
+            }
+
+            var results = new List<T>();
+            foreach (var url in urls)
+            {
+                var part = await RequestGetAsync<T[]>(url);
+                // A partial array would look complete to the caller, so one failed part fails the
+                // whole lookup.
+                if (part == null)
+                {
+                    return null;
+                }
+
+                results.AddRange(part);
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the URLs that cover the items, in item order, halving the list until each URL fits.
+        /// </summary>
+        private void AddLookupUrls(List<string> urls, ItemRequest[] items, Dictionary<string, string> extraParams)
+        {
             var param = new Dictionary<string, string>
             {
                 { "items", JsonHelper.Serialize(items) },
                 { "api_key", _apiSettings.APIKey }
             };
+            foreach (var extra in extraParams)
+            {
+                param.Add(extra.Key, extra.Value);
+            }
 
-            // Same path and items parameter as the other two lookups, but with no subresource
-            // parameter.
-            return await RequestGetAsync<ItemPhysicalInfo[]>(UrlHelper.AddQueryParamsToURL(url, param));
-        }
+            string url = UrlHelper.AddQueryParamsToURL(_apiSettings.BaseUrl + _apiSettings.StudioItemsPath, param);
+            // A single item cannot be split, so it is sent however long its URL is.
+            if (url.Length <= MaxLookupUrlLength || items == null || items.Length < 2)
+            {
+                urls.Add(url);
+                return;
+            }
 
-        public async UniTask<ItemKnownColors[]> GetKnownColorsAsync(ItemRequest[] items)
-        {
-            var url = _apiSettings.BaseUrl + _apiSettings.StudioItemsPath;
-            var param = new Dictionary<string, string>
-            {
-                { "items", JsonHelper.Serialize(items) },
-                { "api_key", _apiSettings.APIKey },
-                { "subresource", "colors" }
-            };
+            var firstHalf = new ItemRequest[items.Length / 2];
+            var secondHalf = new ItemRequest[items.Length - firstHalf.Length];
+            Array.Copy(items, 0, firstHalf, 0, firstHalf.Length);
+            Array.Copy(items, firstHalf.Length, secondHalf, 0, secondHalf.Length);
 
-            return await RequestGetAsync<ItemKnownColors[]>(UrlHelper.AddQueryParamsToURL(url, param));
+            AddLookupUrls(urls, firstHalf, extraParams);
+            AddLookupUrls(urls, secondHalf, extraParams);
         }
 
         /// <summary>
-        /// Static because it uses no instance state; all three GET lookups share it.
+        /// Static because it uses no instance state; all three GET lookups share it, once per URL.
         /// </summary>
         static async UniTask<T> RequestGetAsync<T>(string url)
         {
